When several quests complete close together, each completion opens its own quest reward panel right away. The panels pile on top of each other at the centre of the main canvas. On console, selection jumps to the newest one, and once that panel is dismissed nothing guides the player to the ones underneath. Quest rewards should appear one at a time, in the order they were earned. Each further reward should open only after the player dismisses the current one, and on console it should take the selection, so controller players never lose track of a pending reward.

Today OpenQuestReward does all of its work straight away. It instantiates prefabResultPanel, parents it under the object tagged MainCanvas, and resets it to the centre at unit scale. It sets the subtitle from the quest's localised name and adds this object to the panel's delegates. It then adds the panel to HUDs and, on console, makes it the selected object. Nothing in the method checks whether a reward panel is already on screen. Every call produces a new panel at exactly the same position.

The consequence is easy to trace. Suppose quests A, B and C finish in the same frame. The present lines create three panels stacked on one another, and HUDs gains three entries. On console the EventSystem selects C's panel, because it is selected last. When the player dismisses C, ResultPanelOnExit removes it from HUDs and destroys it. Nothing then selects B's panel, so a controller player is probably left with no selection on a screen that still shows two panels. The rewards are also shown newest first, which is the reverse of the order in which they were earned.

I want at most one quest reward panel alive at a time, and later requests waiting in order. OpenQuestReward keeps its name and signature, so any caller that uses it keeps working. It just no longer promises that a panel exists when it returns. I will add a Queue<SOQuest> of waiting rewards and a reference to the panel currently on screen. Queue lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

The creation code itself does not change. It moves into a private method that dequeues the next quest and builds the panel exactly as before: same instantiation, parenting, position, scale, subtitle, delegate registration, HUDs entry and console selection. The only addition is that the new panel is remembered as the current one. OpenQuestReward then always enqueues the quest, and calls that method only when no panel is current.

I always enqueue instead of showing directly when nothing is current. The reason is the case where the current panel disappears without passing through ResultPanelOnExit, for example when something else destroys it. A destroyed GameObject compares equal to null in Unity, so the current reference then reads as null. If waiting rewards remain in that situation, a fresh request that bypassed the queue would jump ahead of them. Putting every request through the queue and always taking from the front keeps the order in every case.

ResultPanelOnExit gets the other half of the flow. It still removes the sender from HUDs and destroys it, in that order, so the "no stale entry" comment stays true. Before doing so it records whether the sender is the current quest reward panel. I take that comparison first on purpose. Destroy is deferred to the end of the frame, so comparing afterwards would work today, but it would rest on timing I would rather not depend on. If the sender was the current panel, the reference is cleared and the next waiting reward is shown. When the queue is empty, the private method returns without doing anything, and the current reference stays null.

With the new lines, the A, B, C example goes like this. A's panel appears and, on console, is selected, while B and C wait. When A exits, B's panel is instantiated in the same call and takes the selection, then C's panel follows the same way. After C exits, the queue count is zero and no panel is current. HUDs only ever holds one reward panel. AnyWindowOpened therefore still reports true while a reward is showing, and it also reports true during the handover, because the next panel is added before control returns.

I considered reusing one panel and swapping its subtitle for each queued quest. That would avoid repeated instantiation, but the panel tells this object it is done through ResultPanelOnExit, and that method destroys it. Reusing it would mean changing that contract, and probably ResultPanelController as well, which is outside this class. I also considered merging several quests into one subtitle. That gives up the per-quest presentation the panel has now, and it still would not fix the selection problem once more than a handful of quests finish together.

HideAll is one edge case I keep as it is. It deactivates every HUDs entry directly, which includes the current reward panel. A hidden panel still exists, so the current reference is not null, and waiting rewards keep waiting until that panel exits through ResultPanelOnExit. That seems the right behaviour, because hiding the HUD should not silently discard or skip rewards. I will say so in the HideAll summary so nobody expects it to advance the queue. CloseAllOpenedWindow already leaves quest reward panels alone, and that stays as it is.

Another edge case is a ResultPanelOnExit call for a panel that is not the current one. That cannot come from panels created after this change, but it could come from some other panel registering this object as a delegate. In that case the sender is removed and destroyed as before and the queue is not touched. Passing a null quest is not guarded today, because the subtitle reads quest.objectID. With the queue, that failure simply moves to the moment the quest's turn comes, which is no worse than before.

The class header comment describes reward panels being instantiated and later destroyed. I will update it to say that they are shown one at a time and that exiting one opens the next waiting reward. The OpenQuestReward summary currently says it "creates a new panel on every call", which becomes false. So that text moves to the private method, and OpenQuestReward gets a summary describing the wait. The ResultPanelOnExit summary gains a sentence about showing the next reward.

A test should pin down several things. Three OpenQuestReward calls in a row leave exactly one reward panel in the scene, and its subtitle names the first quest. Exiting that panel produces a panel for the second quest and, on console, selects it. Exiting the last panel leaves no reward panel and an empty queue. Destroying the current panel directly and then requesting another reward shows the oldest waiting quest first, not the new one. HideAll followed by a new request does not create a second panel.

@@ -3,8 +3,10 @@
  * assigned window fields into one list. AddHUDObject and OpenQuestReward add further entries at
  * run time, and AnyWindowOpened and HideAll work over that list. Each Open method activates a
  * window and then configures its handler component, and the four menu openers also close the menu
- * bar. Quest reward panels are instantiated under the MainCanvas and register this object in their
- * delegates list. ResultPanelOnExit later removes a panel from the list and destroys it.
+ * bar. Quest reward panels are shown one at a time: a reward requested while one is on screen waits
+ * in a queue. Each panel is instantiated under the MainCanvas and registers this object in its
+ * delegates list. ResultPanelOnExit later removes a panel from the list, destroys it and opens the
+ * next waiting reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,18 @@
     private List<GameObject> HUDs = new List<GameObject>();
 
     /// <summary>
+    /// Quests whose reward panel has been requested but not shown yet, oldest first. Every request
+    /// passes through here so rewards always appear in the order they were asked for.
+    /// </summary>
+    private Queue<SOQuest> pendingQuestRewards = new Queue<SOQuest>();
+
+    /// <summary>
+    /// The quest reward panel on screen, or null when none is. A panel destroyed by anything other
+    /// than ResultPanelOnExit compares equal to null, so it no longer holds back the queue.
+    /// </summary>
+    private GameObject currentQuestRewardPanel;
+
+    /// <summary>
     /// Each assigned field is added at most once here. An unassigned inspector slot is skipped
     /// rather than stored as null.
     /// </summary>
@@ -187,7 +201,8 @@
 
     /// <summary>
     /// Deactivates every listed entry directly, including entries added at run time, without
-    /// calling any handler's CLOSE.
+    /// calling any handler's CLOSE. A hidden quest reward panel still counts as the one on screen,
+    /// so waiting rewards keep waiting until it exits.
     /// </summary>
     public void HideAll()
     {
@@ -281,12 +296,33 @@
     }
 
     /// <summary>
-    /// Creates a new panel on every call and requires an object tagged MainCanvas. The panel is
-    /// parented without keeping its world position, then reset to the centre at unit scale. Adding
-    /// it to HUDs lets AnyWindowOpened count it for as long as it exists.
+    /// Requests the reward panel for a quest. It opens at once when no quest reward panel is on
+    /// screen; otherwise it waits and opens after the panels requested before it have exited.
     /// </summary>
     public void OpenQuestReward(SOQuest quest)
     {
+        pendingQuestRewards.Enqueue(quest);
+
+        if (currentQuestRewardPanel == null)
+        {
+            ShowNextQuestReward();
+        }
+    }
+
+    /// <summary>
+    /// Creates a panel for the oldest waiting quest and does nothing when none waits. Requires an
+    /// object tagged MainCanvas. The panel is parented without keeping its world position, then
+    /// reset to the centre at unit scale. Adding it to HUDs lets AnyWindowOpened count it for as
+    /// long as it exists.
+    /// </summary>
+    private void ShowNextQuestReward()
+    {
+        if (pendingQuestRewards.Count == 0)
+        {
+            return;
+        }
+
+        SOQuest quest = pendingQuestRewards.Dequeue();
         GameObject resultPanelObj = (GameObject)Instantiate(Alriria.Core.SingletonMonoBehaviour<PrefabLibrary>.shared().prefabResultPanel, Vector3.zero, Quaternion.identity);
         resultPanelObj.GetComponent<RectTransform>().SetParent(GameObject.FindGameObjectWithTag("MainCanvas").transform, false);
         resultPanelObj.GetComponent<RectTransform>().localPosition = Vector3.zero;
@@ -295,6 +331,7 @@
         resultPanelObj.GetComponent<ResultPanelController>().Subtitle = "-Quest: " + SmartLocalization.LanguageManager.Instance.GetTextValue(quest.objectID) + " -";
         resultPanelObj.GetComponent<ResultPanelController>().delegates.Add(gameObject);
 
+        currentQuestRewardPanel = resultPanelObj;
         HUDs.Add(resultPanelObj);
 
         if (Alriria.Core.SingletonMonoBehaviour<Alriria.Core.InputManager>.shared().isOnConsole)
@@ -305,11 +342,20 @@
 
     /// <summary>
     /// The panel is taken out of the list before it is destroyed, so no stale entry is left behind.
+    /// When the panel was the quest reward on screen, the next waiting reward opens in its place.
     /// </summary>
     public void ResultPanelOnExit(GameObject sender)
     {
+        bool wasCurrentQuestReward = sender == currentQuestRewardPanel;
+
         HUDs.Remove(sender);
         Destroy(sender);
+
+        if (wasCurrentQuestReward)
+        {
+            currentQuestRewardPanel = null;
+            ShowNextQuestReward();
+        }
     }
 
 }
